A client carries its name and address in a main form, in German and in English, but nothing says which one a document in a given language should show. Each place that prints a client has to pick the property itself and remember that a translation may be empty, or the document goes out with a blank name or address. Let a client give its name and address for a document's language, using the main text when no translation is filled in. Also let it tell whether both are really translated, so that mixed-language output can be noticed. The serialized form must stay as it is.

ClientInfo is a plain data contract. It holds Name and Address, and next to them GermanName, GermanAddress, EnglishName and EnglishAddress, all as independent strings with public getters and setters. The comments say which language each of the last four is in, and that is all the class says about the matter. Nothing ties GermanName to Name, or states what a reader should do when GermanName is null.

That missing rule is the real need. Code that produces a document knows the language of the document, and from that it has to arrive at one of three properties for the name and one of three for the address. It also has to know that a translation is optional, since nothing in the class demands one. Such a decision probably gets written out again wherever a client is printed, and forgetting the fallback in one of those places is quiet: the result is an empty field on paper, with no exception.

The rule belongs in ClientInfo because every input to it except the document's language is already there. All six strings are properties of this object, so the choice needs no lookup and no service. Putting it beside the data also means that if another language is ever added as a pair of properties, the place to extend is in the same class.

For the language argument I take CultureInfo. The alternatives are an enum of languages or a bare string code. An enum would be one more public type that callers must map to from whatever they have, and a string invites "DE", "ger" and "de-DE" to mean the same thing with no check. CultureInfo is the platform's own notion, and its TwoLetterISOLanguageName reduces de-DE, de-AT and plain de to "de", and en-GB and en-US to "en". Region is irrelevant here, as the class keeps one German text and one English text.

I add two lookups, GetName next to Name and GetAddress next to Address. Both go through one private helper, FindTranslation, which receives the culture plus the German and English candidates and gives back the matching one, or null when that text is blank. The callers of the helper then need only the null-coalescing operator to reach the main text. With the blank check in a single place, name and address cannot drift apart in how they treat an empty translation.

Blank has to include whitespace, not only null. These values probably come from a reference book kept by people, and a field holding a couple of spaces is as useless on a document as an empty one. So the helper uses String.IsNullOrWhiteSpace. A translation that does have text is returned exactly as stored, without trimming, because tidying data is not this method's task.

Take a client with Name "Pivdennyi Zavod", GermanName "Werk Sued", Address "vul. Portova 3" and GermanAddress of two spaces. Today a German document that reads GermanName and GermanAddress gets "Werk Sued" and then two spaces, so the address line is effectively empty. With the new methods and the culture de-AT, GetName gives "Werk Sued" and GetAddress gives "vul. Portova 3". With a Ukrainian culture the same client gives "Pivdennyi Zavod" and "vul. Portova 3", since that language code matches neither constant.

The example also shows the price of falling back separately for each text: the German document now carries a German name over an untranslated address. I still prefer that to switching both back to the main form whenever one is missing, because it would throw away a good German name on account of an unrelated gap. But the caller should be able to notice it, hence HasTranslation, which is true only when both the name and the address exist in the requested language. For the client above and de-AT it is false. A form that insists on a fully German block can check it first, and one that does not care can ignore it.

HasTranslation needs a definite answer for languages the class does not keep. I return false there, because no separate text exists, even though the main name may well be the right one for that language. The class does not record which language Name is written in, so claiming anything more would be a guess, and the comment on the method says so. The invariant culture lands in the same branch: its language code is neither "de" nor "en", so it yields the main texts.

A null culture is a different case from an unknown language. Treating it as a request for the main text would hide a document whose language was never set, and the wrong language would go out without a sign. The helper therefore throws ArgumentNullException, and all three public methods inherit that. No existing call can run into it, as the methods are new. If Name itself is null and there is no translation, GetName returns null, just as reading Name does; I do not reach for the English name on a German document, because that would swap one surprise for another.

The serialized form deserves care, since the class is marked DataContract and probably travels between services. With that attribute only members marked DataMember take part, so methods and private constants stay out of the contract. For the same reason I make these methods and not read-only properties: a computed property next to so many DataMember properties would tempt someone to mark it later, and then a derived value would enter the messages. The existing properties keep their names, types and attributes. One limit to check is any client that works with a proxy class generated from the service contract, because such a class would carry the data but not the methods.

The comments need to follow. Name and Address should say that they are the main texts and serve every language without its own, and the four translated properties should say that they may be blank. Without that, someone filling in a client could think a missing German name must be patched by copying Name into it, which would make HasTranslation report a translation that does not exist.

Tests should pin the choice for de-DE, de-AT, en-US and one other language, with all six texts different so that a swapped argument shows up. They should cover null, empty and whitespace translations for both name and address, HasTranslation with only one of the pair filled, and the exception on a null culture. A last one should serialize a filled client with DataContractSerializer and check that the output holds only the properties marked DataMember.

@@ -1,14 +1,22 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LordaLia.WebOffice.Dom.Nsi
 {
     /// <summary>
     /// A client (sender, recipient or payer) as a document names it.
+    /// The name and the address are kept in a main form and, optionally, in German and English.
     /// </summary>
     [DataContract]
     public class ClientInfo
     {
+        /// <summary>
+        /// ISO 639-1 codes of the languages that have texts of their own.
+        /// </summary>
+        private const String GermanLanguage = "de";
+        private const String EnglishLanguage = "en";
+
         /// <summary>
         /// Code of the entry in the reference book.
         /// </summary>
@@ -16,10 +24,20 @@
         public String Code { get; set; }
 
         /// <summary>
-        /// Name of the entry.
+        /// Name of the entry. Serves every language that has no name of its own.
         /// </summary>
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// Returns the name of the client for a document in the given language.
+        /// </summary>
+        /// <param name="culture">Culture of the document; only its language matters.</param>
+        /// <returns>The name in that language, or <see cref="Name"/> if it is not filled in.</returns>
+        public String GetName(CultureInfo culture)
+        {
+            return FindTranslation(culture, GermanName, EnglishName) ?? Name;
+        }
 
         /// <summary>
         /// EDRPOU code of the client.
@@ -34,34 +52,79 @@
         public String BusinessUnitNum { get; set; }
 
         /// <summary>
-        /// Address of the client.
+        /// Address of the client. Serves every language that has no address of its own.
         /// </summary>
         [DataMember]
         public String Address { get; set; }
 
         /// <summary>
-        /// Name of the client in German.
+        /// Returns the address of the client for a document in the given language.
+        /// </summary>
+        /// <param name="culture">Culture of the document; only its language matters.</param>
+        /// <returns>The address in that language, or <see cref="Address"/> if it is not filled in.</returns>
+        public String GetAddress(CultureInfo culture)
+        {
+            return FindTranslation(culture, GermanAddress, EnglishAddress) ?? Address;
+        }
+
+        /// <summary>
+        /// Name of the client in German; blank if there is no translation.
         /// </summary>
         [DataMember]
         public String GermanName { get; set; }
 
         /// <summary>
-        /// Address of the client in German.
+        /// Address of the client in German; blank if there is no translation.
         /// </summary>
         [DataMember]
         public String GermanAddress { get; set; }
 
         /// <summary>
-        /// Name of the client in English.
+        /// Name of the client in English; blank if there is no translation.
         /// </summary>
         [DataMember]
         public String EnglishName { get; set; }
 
         /// <summary>
-        /// Address of the client in English.
+        /// Address of the client in English; blank if there is no translation.
         /// </summary>
         [DataMember]
         public String EnglishAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether both the name and the address are filled in for the given language.
+        /// Always false for a language other than German and English.
+        /// </summary>
+        /// <param name="culture">Culture of the document; only its language matters.</param>
+        public Boolean HasTranslation(CultureInfo culture)
+        {
+            return FindTranslation(culture, GermanName, EnglishName) != null
+                && FindTranslation(culture, GermanAddress, EnglishAddress) != null;
+        }
+
+        /// <summary>
+        /// Picks the text in the language of the culture; null if there is none or it is blank.
+        /// </summary>
+        private static String FindTranslation(CultureInfo culture, String german, String english)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            String translation = null;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case GermanLanguage:
+                    translation = german;
+                    break;
+                case EnglishLanguage:
+                    translation = english;
+                    break;
+            }
+
+            return String.IsNullOrWhiteSpace(translation) ? null : translation;
+        }
 
         /// <summary>
         /// E-mail address of the client.
